The window tests check each window in a single state and stop there. Nothing shows that a report with no messages comes up empty, or that repeated messages keep their order. Nothing shows that the progress text keeps counting over several updates or follows a maximum raised mid-run. Nothing shows that a disabled cancel button can be enabled again. A progress dialog that never appears also fails at some later, unrelated assertion. The tests should cover these transitions and report a dialog that never shows as exactly that.

The report test builds a `Report` from two messages and shows it modally. A `Model.OnDialog` watcher reads the grid's first column, checks that both header kinds are hidden, and closes the form. That pins the one-message-per-row mapping for a small list. It says nothing about an empty list, or about a list where the same text appears twice. A report that dropped duplicates or sorted its rows would still pass, because "first" and "second" are already distinct and in alphabetical order.

The progress dialog tests are in the same position. `ProgressDialogRunsOnItsOwnThread` raises the maximum to 10, increments once by 3, and expects "Rooms 3 (10)". One increment from zero cannot tell accumulating from overwriting. If `ProgressIncrement` set the value instead of adding to it, 3 would still come out as 3. The same test disables the cancel button with `SetCancelButtonEnableStatus(false)` and checks `Enabled` is false. The `true` path of that method is never exercised, so a method that only ever disabled the button would pass.

The last weakness is in the `Run` helper. Its comment says plainly that `SpinWait.SpinUntil` returns false after 5 s without throwing, so a dialog that never shows fails only at a later assertion. That later failure is misleading. It might be an `Invoke` that throws because no handle is owned yet, or a text comparison that looks like a formatting bug. Every new dialog test goes through `Run`, so I want that helper to say what went wrong.

For `Run` the fix is small. `SpinUntil` already returns a bool, so I wrap it in `Assert.True` with a message that the dialog was not shown within 5 s. When the dialog shows, nothing changes: the call returns as soon as `IsShown` is true. When it doesn't show, the test now stops at `Run` with that message instead of failing further on. This only tightens the helper, and the comment inside it has to stop claiming the failure comes later. I keep the Mono explanation as it is, because the reason for waiting on `Shown` still holds.

For the empty report I count rows rather than reading cell values. With no messages there is nothing to read, and an empty list compared against an empty list would also pass if the handler never ran. So the count starts at -1, and the assertion fails unless the handler actually ran and saw zero rows. One worry is a placeholder "new row" that a `DataGridView` can show for user entry. The existing test argues against it. It turns every row's first cell into a string and expects exactly two entries. A placeholder row would either add a third entry or throw on its null value. So an empty report should give a count of 0, and if the grid ever gains an add-row, this test is where that shows up.

For repeated messages I reuse the same read as the existing test: cast the rows, take `Cells[0].Value.ToString()`, and compare the list. The input is three messages where the first and third are the same text and the middle one would sort first. Today nothing checks this case. The new test expects the exact input back, so deduplication or sorting would both fail it. I don't check headers again, because the first test already does and this one is about content and order.

The cancel button check goes directly after the existing false assertion. Calling `SetCancelButtonEnableStatus(true)` and reading `Enabled` through `OnForm` proves the toggle goes both ways. It reads the same `btnCancel` control in the same way as the line above, so it depends on nothing new. The dialog is closed with `CloseIt` right after, as before.

The progress test gets its own dialog rather than stretching the existing one. That test is about thread ownership, and mixing concerns would make a failure harder to read. The new dialog starts at 0 with maximum 10, using the same `true, false` flags as the existing run. Two increments of 3 and 4 should give "Rooms 7 (10)" and a `ProgressValue` of 7 on the form's thread. Under overwriting semantics this would read "Rooms 4 (10)", which is exactly the difference I want pinned.

Next the test raises `ProgressMax` to 20 and increments by 1, expecting "Rooms 8 (20)". I follow the ordering the existing test already relies on: set the maximum, then increment, then read `ProgressText`. That test shows a maximum set before an increment is reflected in the bracket. I don't assert what the text is between the max change and the next increment, because nothing in the file says whether setting the max alone rewrites the label. I also read `ProgressMax` back through `OnForm`, as the existing test does for `ProgressValue`, to confirm the form holds 20.

Closing follows the existing pattern. Call `CloseIt`, spin on `IsClosed` for up to 5 s, then assert `IsClosed()`. Leaving the dialog open would leave a form thread running into later tests. The cancel tests use `false, true` flags and their two-step close. I don't touch them, since their cancel-then-close behaviour is already covered and the new cases don't need cancelling.

The new report tests need no new imports. `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` are already in use, and `Assert.True(bool, string)` is part of xUnit's existing API. The file's header comment describes what the tests cover, so I extend it with one sentence about the new transitions. That keeps the overview true. Otherwise the header would still list only the original checks.

None of this loosens an existing check. The original two-message test, the headers assertion, the thread test's single-increment text and both cancel sequences stay exactly as they are. The only behavioural change for an existing test is that `Run` now fails early and clearly when a dialog never shows, where before it failed later and less clearly.

@@ -3,7 +3,9 @@
  * and the add-in manifest. Report runs modally while a dialog watcher reads its grid and closes
  * it. ProgressDialog runs its form on its own thread, so the tests wait until it is shown, set
  * properties from the test thread and read values back through Invoke. A first close or cancel
- * only requests cancelling, and a second one closes the dialog.
+ * only requests cancelling, and a second one closes the dialog. They also cover a report with no
+ * messages or with repeated ones, progress text that keeps counting over several updates and a
+ * raised max, and a cancel button that is enabled again after being disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,36 @@
         Assert.False(headers);
     }
 
+    [Fact]
+    public void ReportWithNoMessagesShowsNoRows()
+    {
+        var report = new Report(new List<string>());
+        // rows starts at -1, so the assertion fails if the handler never ran.
+        int rows = -1;
+        using (var timer = Model.OnDialog("Report", form =>
+        {
+            rows = Model.Control<DataGridView>(form, "dataGridView1").Rows.Count;
+            form.Close();
+        }))
+            report.ShowDialog();
+        Assert.Equal(0, rows);
+    }
+
+    [Fact]
+    public void ReportKeepsRepeatedMessagesInOrder()
+    {
+        var report = new Report(new List<string> { "room 2", "room 1", "room 2" });
+        List<string> rows = null;
+        using (var timer = Model.OnDialog("Report", form =>
+        {
+            var grid = Model.Control<DataGridView>(form, "dataGridView1");
+            rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+            form.Close();
+        }))
+            report.ShowDialog();
+        Assert.Equal(new[] { "room 2", "room 1", "room 2" }, rows);
+    }
+
     /// <summary>
     /// Invoke runs read on the form's thread synchronously and returns its result as object, which
     /// is then cast.
@@ -45,9 +77,9 @@
     static void Run(ProgressDialog dialog)
     {
         dialog.RunDialog();
-        // SpinUntil returns false after 5 s without throwing, so a dialog that never shows fails
-        // only at a later assertion.
-        SpinWait.SpinUntil(dialog.IsShown, 5000);
+        // SpinUntil returns false after 5 s without throwing, so its result is asserted here and a
+        // dialog that never shows fails at once rather than at a later assertion.
+        Assert.True(SpinWait.SpinUntil(dialog.IsShown, 5000), "the dialog was not shown within 5 s");
     }
 
     [Fact]
@@ -67,6 +99,8 @@
         Assert.Equal("Counting", OnForm(dialog, () => dialog.Text));
         dialog.SetCancelButtonEnableStatus(false);
         Assert.False(OnForm(dialog, () => Model.Control<Button>(dialog, "btnCancel").Enabled));
+        dialog.SetCancelButtonEnableStatus(true);
+        Assert.True(OnForm(dialog, () => Model.Control<Button>(dialog, "btnCancel").Enabled));
         dialog.CloseIt();
         SpinWait.SpinUntil(dialog.IsClosed, 5000);
         Assert.True(dialog.IsClosed());
@@ -102,6 +136,26 @@
         SpinWait.SpinUntil(dialog2.IsClosed, 5000);
         Assert.True(dialog2.IsClosed());
     }
+
+    [Fact]
+    public void ProgressTextFollowsEachIncrementAndARaisedMax()
+    {
+        var dialog = new ProgressDialog("Areas", "Rooms ", 0, 0, 10, true, false);
+        Run(dialog);
+        // Increments add up: 3 then 4 from 0 gives 7, not the last step alone.
+        dialog.ProgressIncrement(3, true);
+        dialog.ProgressIncrement(4, true);
+        Assert.Equal("Rooms 7 (10)", dialog.ProgressText);
+        Assert.Equal(7, OnForm(dialog, () => dialog.ProgressValue));
+        // A max raised mid-run shows in the brackets from the next increment on.
+        dialog.ProgressMax = 20;
+        dialog.ProgressIncrement(1, true);
+        Assert.Equal("Rooms 8 (20)", dialog.ProgressText);
+        Assert.Equal(20, OnForm(dialog, () => dialog.ProgressMax));
+        dialog.CloseIt();
+        SpinWait.SpinUntil(dialog.IsClosed, 5000);
+        Assert.True(dialog.IsClosed());
+    }
 }
 
 /// <summary>
